A player's local settings live in a single file that is overwritten in place on every change. If the game is killed or the write fails partway, the next load gets only the entries before the break, or none, and the next successful save makes that loss permanent. Keep the previous good copy of each player's settings alongside the current one, and use it automatically when the current file is missing or can't be read in full. Resetting a player's local data must still leave nothing behind. Existing save files must keep loading, in the same format.

SaveLocalInfoToFile opens the player's file with FileMode.Create, which truncates it before a single byte of the new content goes out. From that moment until the writer finishes, the only copy on disk is incomplete. The content is an Int32 count followed by key and value strings, so a process killed partway leaves a file that promises more entries than it holds.

LoadLocalInfoFromFile makes the damage quiet. It puts a fresh dictionary in saveFile, adds pairs straight into it as it reads, and catches whatever goes wrong. When the reader runs off the end, the exception is logged and the dictionary keeps only the pairs read so far. Nothing marks that state as partial, so the next save writes the shortened dictionary as if it were complete.

A crash is not the only way there. BinaryWriter.Write throws on a null string, and the disk can fill up. Both exceptions are raised after the truncation, and the catch block swallows them. The dictionary in memory keeps the change, but the good file that was on disk a moment earlier is already gone.

Two things are needed. A failed write must not touch the good file, and there has to be a second copy to turn to if the main one is lost or damaged anyway. I write the whole dictionary to a temporary file beside the main one, and only once that stream is closed do I move the main file to the backup name and the temporary file to the main name. ReplaceSaveFile does the two moves.

The order of the moves matters. The old backup is deleted while the main file is still in place, so a stop there loses nothing. A stop between the moves leaves no main file but a good backup, and the loader has to accept that case too, which is why a missing main file also falls through to the backup. The cost is the newest change only. The temporary file is never loaded, because nothing tells a finished one from a half-written one at a glance.

I considered File.Replace, which does the swap and the backup in one call. Support for it probably varies across the runtimes a Unity game ships on, whereas Delete and Move are plain operations. I also considered adding a checksum or a length to the file to spot damage, but that changes the stored format, and files already on devices have to keep loading. The leading count already exposes a cut file, since the reader hits the end before it has read that many pairs.

Take a dictionary with tip set to 0 and CheckinDataMonth set to 5, and suppose the process dies after the first pair. The file then holds the count 2, then "tip" and "0", ten bytes in all. Under the present lines the load adds tip, throws at the next ReadString, logs, and leaves one entry; the next save stores a count of 1 and CheckinDataMonth is gone for good. Under the new lines those ten bytes sit in the temporary file, the main file still holds the result of the previous save, and the load returns that in full.

Now suppose the main file is empty for some other reason, zero bytes long. Today ReadInt32 throws at once and the player starts with an empty dictionary. With the change, ReadInfoFile logs the same exception and returns false, the backup is read, and saveFile becomes the state from one save earlier. Player stores the check-in month, the count and the time one after another, so a backup taken during the last of those holds the first two but not the new time. That is a small loss beside losing everything.

The backup is read into a dictionary of its own, and saveFile is switched to it only when it reads to the end. If I filled saveFile directly, entries from the damaged main file would already be there and the first shared key would make Add throw. Merging the two by overwriting is possible, but it would mix two points in time. If the backup is missing or damaged as well, saveFile keeps whatever came out of the main file, which is what the present code gives.

After falling back I copy the backup over the main file straight away. Without that, the damaged file would still carry the main name, and the next save would move it over the only good copy. A stop between the two moves would then leave no readable file. Copying first means the next save rotates a good file. If the copy itself fails, the outer catch logs it and the recovered dictionary is already in use for the session.

DeleteAllData has to change with this. It deletes the main file and then reloads, and with a fallback in place that reload would bring back the very settings the player asked to drop. It now deletes the backup, then the temporary file, then the main file. Deleting the main file last means an interrupted reset can't leave a backup without a main file. The area selection panel in the login flow calls both the reset and the load, and those calls keep their signatures.

Existing installs need no migration step. A file written by the current code is read by the same sequence of ReadInt32 and ReadString, and on the first save afterwards it becomes the backup. A new player has no backup until the second save, because the first has no main file to keep. Each save now costs a delete and two moves on top of the full write, which I accept for files of this size. I also don't force data to the physical disk, so a sudden power cut may still hurt; the backup narrows that risk without removing it.

A public call that reports a recovery is something I leave out. The login flow has nothing obvious to do with that information, and the damaged read is still logged through Debug.LogException as it is now. The fallback needs no cooperation from callers, which is the main appeal of doing it here rather than asking them to handle a partial load.

Tests should pin down a round trip first, then that a second save leaves the earlier state under the backup name. Cutting the main file after its first pair, and separately deleting it, should both load the full backup and put a readable main file back. A save that throws on a null value should leave the main file byte for byte as it was. With both copies damaged, the load should not throw and saveFile should not be null. Finally, after DeleteAllData none of the three files should exist, and the dictionary should be empty.

@@ -1,7 +1,8 @@
 /*
  * Persists small per-player settings and flags as string key/value pairs in an in-memory
  * dictionary, and writes the whole dictionary to a binary file under the player's zone and UID
- * after every change. LoadLocalInfoFromFile must run first; until then SetString ignores writes
+ * after every change. The file being replaced is kept as a backup, which is loaded when the main
+ * file is missing or damaged. LoadLocalInfoFromFile must run first; until then SetString ignores writes
  * and GetString falls back to defaults. GetString also merges a legacy JSON blob, stored in
  * PlayerPrefs under the player's UID, into the dictionary; it then saves the file and trims the
  * blob. Typed helpers wrap SetString/GetString with fixed keys and encodings. Install info, login
@@ -23,6 +24,16 @@
     /// that method replaces it with a fresh dictionary each time.
     /// </summary>
     private static Dictionary<string, string> saveFile = null;
+
+    /// <summary>
+    /// Appended to the save file name for the copy that the last successful save replaced.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to the save file name while a save is being written. This file is never loaded.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
 
     /// <summary>
     /// Read straight from PlayerPrefs, so the value is device-wide rather than per player; it is
@@ -394,13 +405,12 @@
 
     public static void DeleteAllData()
     {
-        // Deleting the file and then reloading leaves an empty dictionary, so later gets return
-        // their defaults. PlayerPrefs entries are untouched.
-        string file = GetSaveFilePathAndFile();
-        if (File.Exists(file))
-        {
-            File.Delete(file);
-        }
+        // Deleting every copy and then reloading leaves an empty dictionary, so later gets return
+        // their defaults. The main file goes last, so an interrupted reset never leaves a backup
+        // alone to be restored. PlayerPrefs entries are untouched.
+        DeleteIfExists(GetBackupFilePathAndFile());
+        DeleteIfExists(GetTempFilePathAndFile());
+        DeleteIfExists(GetSaveFilePathAndFile());
         LoadLocalInfoFromFile();
     }
 
@@ -552,6 +562,40 @@
     private static string GetSaveFilePathAndFile()
     {
         return GetSaveFilePath() + GameMgr.GamePlayer.UID + ".bytes";
+    }
+
+    private static string GetBackupFilePathAndFile()
+    {
+        return GetSaveFilePathAndFile() + backupSuffix;
+    }
+
+    private static string GetTempFilePathAndFile()
+    {
+        return GetSaveFilePathAndFile() + tempSuffix;
+    }
+
+    private static void DeleteIfExists(string file)
+    {
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Turns the current save file into the backup and puts the finished temp file in its place.
+    /// </summary>
+    private static void ReplaceSaveFile(string tempFile, string pathAndFile)
+    {
+        // At every step either the main file or the backup is complete. With no main file there is
+        // nothing to rotate, so an existing backup is left alone.
+        if (File.Exists(pathAndFile))
+        {
+            string backupFile = GetBackupFilePathAndFile();
+            DeleteIfExists(backupFile);
+            File.Move(pathAndFile, backupFile);
+        }
+        File.Move(tempFile, pathAndFile);
     }
 
     private static void SaveLocalInfoToFile()
@@ -569,10 +613,13 @@
             }
             string pathAndFile = GetSaveFilePathAndFile();
 
-            // FileMode.Create truncates the file. The layout is an Int32 count followed by
-            // key/value pairs as length-prefixed strings, which is the format
-            // LoadLocalInfoFromFile reads back.
-            using (FileStream fileStream = new FileStream(pathAndFile, FileMode.Create))
+            string tempFile = GetTempFilePathAndFile();
+
+            // FileMode.Create truncates the file, so the data goes to a temp file first and a
+            // failed write can't damage the current save. The layout is an Int32 count followed by
+            // key/value pairs as length-prefixed strings, which is the format ReadInfoFile reads
+            // back.
+            using (FileStream fileStream = new FileStream(tempFile, FileMode.Create))
             {
                 using (BinaryWriter writer = new BinaryWriter(fileStream))
                 {
@@ -584,11 +631,14 @@
                     }
                 }
             }
+
+            // Both streams are closed here, so the temp file is complete and can be moved.
+            ReplaceSaveFile(tempFile, pathAndFile);
         }
         catch (Exception e)
         {
             // IO errors are logged and swallowed, so the dictionary keeps the change even when the
-            // file write failed.
+            // file write failed. The previous save is then still on disk, as main file or backup.
             Debug.LogException(e);
         }
     }
@@ -597,28 +647,65 @@
     {
         try
         {
-            // The dictionary is replaced before the file is read. After a missing file, a read
-            // error or a duplicate key, it is empty or partly filled, but never null.
+            // The dictionary is replaced before any file is read, so it is never null afterwards.
+            // When neither copy can be read in full, it is empty or holds the entries that came
+            // before the error in the main file.
             saveFile = new Dictionary<string, string>();
             string pathAndFile = GetSaveFilePathAndFile();
-            if (File.Exists(pathAndFile))
+            if (ReadInfoFile(pathAndFile, saveFile))
             {
-                using (FileStream fileStream = new FileStream(pathAndFile, FileMode.Open))
+                return;
+            }
+
+            // The backup gets its own dictionary, so it never mixes with entries from a damaged
+            // main file.
+            string backupFile = GetBackupFilePathAndFile();
+            Dictionary<string, string> backupData = new Dictionary<string, string>();
+            if (ReadInfoFile(backupFile, backupData))
+            {
+                saveFile = backupData;
+                // Restores the main file at once; otherwise the next save would rotate the damaged
+                // one over the good backup.
+                File.Copy(backupFile, pathAndFile, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file into target. Returns true only when the file exists and every entry was
+    /// read; after an error, target keeps the entries read so far.
+    /// </summary>
+    private static bool ReadInfoFile(string file, Dictionary<string, string> target)
+    {
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream fileStream = new FileStream(file, FileMode.Open))
+            {
+                using (BinaryReader reader = new BinaryReader(fileStream))
                 {
-                    using (BinaryReader reader = new BinaryReader(fileStream))
+                    // A file that was cut short ends before count pairs are read, which throws.
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
                     {
-                        int count = reader.ReadInt32();
-                        for (int i = 0; i < count; i++)
-                        {
-                            saveFile.Add(reader.ReadString(), reader.ReadString());
-                        }
+                        target.Add(reader.ReadString(), reader.ReadString());
                     }
                 }
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            return false;
         }
     }
 
